When a Game Center sign-in fails, the game learns only that there is no identity. The error text the platform supplies is dropped, and there is no way to ask whether an attempt is still running, has failed, or was never made. A login screen therefore cannot show a useful message or decide whether to offer another try.

Let callers ask the provider how the latest attempt stands and, after a failure, why it failed, with a readable text even when the platform gives none. This must already be correct when the result handler runs. What the handler receives must stay the same.

The provider passes `Social.localUser.Authenticate` a callback that takes a single `success` flag. On success it builds an `Identity` and hands over `Maybe.Just(identity)`. On failure it calls the handler with `Maybe.Return<Identity>(identity)`, where `identity` is still the null it was initialised with. That is the whole answer a caller gets, and it is the same for a player who cancels, a missing network connection and a device with Game Center switched off.

The cause is the choice of overload. Unity's `ILocalUser` also offers an `Authenticate` that takes an `Action<bool, string>`, where the second argument is the platform's error text. The present lambda never asks for that text, so it is lost before any code here could keep it. Switching the lambda to `(success, error)` selects the other overload, and the flag keeps its meaning.

Then the text needs somewhere to go. The most direct route would be an extra parameter on `AuthenticationResultHandler`, but `Authenticate` implements `IIdentityProvider`, and other providers and their callers probably share that delegate. Widening it for one platform would force changes on all of them. Putting an error into the `Maybe` has the same drawback, and it would also alter what existing handlers receive. I prefer to leave the handler alone and let interested callers read two extra properties on this provider.

The class already has a natural home for this state: a static `context` field of type `AuthenticationContext`. Today that type holds only an `Identity` and a `ResultHandler`, so it cannot express an outcome. I add a `Status` and a `FailureReason` to it, together with `Succeed` and `Fail`, which set both fields together. That way a status of `Failed` always comes with a reason, and a success never carries an old one.

Keeping the field static is right here, because `Social.localUser` is itself shared by the whole application. Two provider instances are asking about the same player, so they should give the same answer. The field has no initialiser now, which means it is null until something assigns it, and a property reading through it would throw before the first sign-in. I initialise it with an empty context. `NotStarted` is the first enum member and therefore the default value, so a fresh context already says the correct thing.

The order of operations matters in two places. First, the new attempt has to be stored in `context` before `Social.localUser.Authenticate` is called, because a platform implementation may run the callback synchronously. If the assignment came afterwards, a handler run by such a callback would read the state of the previous attempt. Second, `Succeed` or `Fail` has to run before `resultHandler`, because the handler is exactly where a login screen will want to read the reason.

Overlapping calls need some care as well. If the callback wrote to the static field directly, the late result of a first call would overwrite the state of a second call that is still running. So each callback captures its own `attempt` and writes only to that object, while the properties read whichever attempt was started last. The price is that a handler belonging to the older call sees the newer call's state when it reads the properties. I accept that, since the properties are documented as describing the latest attempt, and both handlers are still called as before.

I considered splitting failures into kinds such as cancelled or offline. The callback gives only a string, and that text is probably localised, so matching on its words would be fragile. A single `Failed` state with the raw text is honest about what is known. The text can, however, be null or empty, and a caller showing it would then display a blank message. `Fail` replaces such a value with "Game Center gave no reason", so a failed attempt always has something to show.

Take a failed attempt whose error is "The operation was cancelled". Under the present lines the log says the authenticate result is False, the handler gets the `Maybe` made from null, and the text is gone. Under the new lines the log and the handler's argument are the same, but by the time the handler runs, `Status` is `Failed` and `FailureReason` is "The operation was cancelled". If the error is null instead, the present lines behave identically, while the new ones give `Failed` with the fallback text.

For a successful attempt, the `Identity` is built and passed on as it is now. `Status` moves from `NotStarted` to `InProgress` when the call begins and to `Succeeded` just before the handler runs, and `FailureReason` is null throughout. If a failed attempt is followed by another try, the new attempt starts from a new context, so the old reason disappears as soon as the second call begins.

I leave the `ResultHandler` field of the context unset and keep calling the captured `resultHandler`. Storing it in a static object would keep the caller's screen alive long after sign-in is over, and nothing in this feature needs it. The new properties are not part of the interface, so code that holds only an `IIdentityProvider` is unaffected and has to use the concrete type to read them.

A test would install a fake `ISocialPlatform` through `Social.Active` whose local user lets the test decide when and how the callback fires. It should pin down `NotStarted` before any call, `InProgress` while the callback is pending, and the status and reason as read from inside the handler for a success, a failure with text and a failure with null. One more case should start two attempts, fail the first one late and check that the properties still say `InProgress` for the second. Because `context` is static, the `NotStarted` check has to run before any other test calls `Authenticate`.

@@ -10,7 +10,9 @@
     /// </summary>
     public class GameCenterIdentityProvider : IIdentityProvider
     {
-        private static AuthenticationContext context;
+        // The latest attempt. It is static because Social.localUser is shared by the
+        // whole application, so all instances of this provider see the same player.
+        private static AuthenticationContext context = new AuthenticationContext();
 
         public void Authenticate(AuthenticationResultHandler resultHandler)
         {
@@ -18,7 +20,14 @@
             
             Identity identity = null;
             
-            Social.localUser.Authenticate(success => {
+            // The callback keeps its own attempt, so the late result of an earlier call
+            // does not overwrite the state of a newer one.
+            var attempt = new AuthenticationContext {
+                Status = GameCenterAuthenticationStatus.InProgress
+            };
+            context = attempt;
+
+            Social.localUser.Authenticate((success, error) => {
                 Debug.Log("GameCenterIdentityProvider GameCenter authenticate result " + success);
 
                 if (success)
@@ -34,23 +43,59 @@
 
                     Debug.Log("GameCenterIdentityProvider GameCenter identity " + Social.localUser.id + " " + Social.localUser.userName);
 
+                    attempt.Succeed();
                     resultHandler(Maybe.Just(identity));
                 }
                 else
                 {
-                    // anything else...
+                    // anything else... keep the reason first, so the handler can read it
+                    attempt.Fail(error);
                    resultHandler(Maybe.Return<Identity>(identity));
                 }
             });
         }
         
         public string Id => "game_center";
+
+        /// <summary>
+        /// How the latest authentication attempt stands. It is up to date when the
+        /// result handler of that attempt is called.
+        /// </summary>
+        public GameCenterAuthenticationStatus Status => context.Status;
+
+        /// <summary>
+        /// Why the latest authentication attempt failed, or null if it did not fail.
+        /// The text comes from the platform, so use it for display and not for decisions.
+        /// </summary>
+        public string FailureReason => context.FailureReason;
     }
     
     class AuthenticationContext
     {
         public Identity Identity;
         public AuthenticationResultHandler ResultHandler;
+        public GameCenterAuthenticationStatus Status;
+        public string FailureReason;
+
+        private const string NoReasonGiven = "Game Center gave no reason";
+
+        /// <summary>
+        /// Ends the attempt with an authenticated player
+        /// </summary>
+        public void Succeed()
+        {
+            Status = GameCenterAuthenticationStatus.Succeeded;
+            FailureReason = null;
+        }
+
+        /// <summary>
+        /// Ends the attempt without a player. The platform error may be null or empty.
+        /// </summary>
+        public void Fail(string error)
+        {
+            Status = GameCenterAuthenticationStatus.Failed;
+            FailureReason = string.IsNullOrEmpty(error) ? NoReasonGiven : error;
+        }
     }
 
     /// <summary>
@@ -67,6 +112,18 @@
         // work around a limitation in the implementation of PInvoke methods for IL2CPP, 
         // which dereferences the type passed in to this constructor.
         public MonoPInvokeCallbackAttribute(Type t) { }
+    }
+
+    /// <summary>
+    /// The states of a game center authentication attempt
+    /// </summary>
+    public enum GameCenterAuthenticationStatus
+    {
+        // Must stay first: it is the default value of a context without an attempt
+        NotStarted,
+        InProgress,
+        Succeeded,
+        Failed
     }
 
     public struct GameCenterVerificationData
